The program can hand sleep back to Windows at shutdown, but nothing here can ask Windows to stay awake during a long job such as a download. The execution state also belongs to the thread that sets it. A request made on a short-lived worker lapses when that worker ends, and a release called from another thread does not clear it. We want one keep-awake request that can be started from any thread, with the display kept on optionally. It should report when Windows refuses. The existing release at close should end it too.

Today `NativeMethods` has a single kernel32 import, `SetThreadExecutionState(uint)`, and a single wrapper, `ReleaseKeepAwake`. That wrapper passes the bare value 0x80000000u, which is ES_CONTINUOUS on its own, and discards the result. Its doc comment says this clears what NativeMethods2 asked for. So the request side lives elsewhere, and this class only knows how to undo it. The program calls `NativeMethods.ReleaseKeepAwake()` when it closes, with no arguments, and ignores any result.

The weakness lies in how `SetThreadExecutionState` works. Windows records the execution state per thread. A call with ES_CONTINUOUS | ES_SYSTEM_REQUIRED keeps the machine awake only while the calling thread lives and has not reset it. A call with ES_CONTINUOUS alone clears only the calling thread's own request. The release here therefore clears exactly what was set on the thread that runs shutdown, probably the UI thread. A request made from a task or thread-pool worker is held by a thread the program does not control: it can vanish when that thread is recycled, and a release from another thread does not touch it. There is also no way to ask for the display to stay on, and no way to learn that Windows refused.

What I want is a request that lives on a thread this class owns. A single dedicated thread calls `SetThreadExecutionState` with the requested flags and then blocks on an event. When told to stop, it resets itself with ES_CONTINUOUS and exits. Since the state belongs to that thread, callers on any thread can start and end the request, and nothing depends on which thread the caller happens to be on. The thread is marked as a background thread. If the process goes down without a release, the thread dies with it, and Windows drops a dead thread's request anyway.

The file itself suggests other approaches. One is to expose a second wrapper that sets the continuous flags on the calling thread, mirroring `ReleaseKeepAwake`. That would just repeat the thread-affinity trap with a nicer name. Another is to call ES_SYSTEM_REQUIRED without ES_CONTINUOUS on a timer. That only resets the idle timer, needs a timer somewhere, and cannot keep the display on reliably between ticks. A held thread is the one shape where the request and its reset are guaranteed to run on the same thread.

The magic number also has to go. With three flags in play, I add private constants `EsContinuous` (0x80000000u), `EsSystemRequired` (0x00000001u) and `EsDisplayRequired` (0x00000002u), the values documented for the API. `ReleaseKeepAwake` then passes `EsContinuous` instead of the literal. The value it sends is unchanged. I keep these as private constants rather than a public flags enum because nobody outside needs to compose flags. The public surface is just "keep awake, with or without the display".

The new public method is `RequestKeepAwake(bool keepDisplayOn)` returning bool. It takes a private lock, so concurrent requests and releases cannot start two holder threads or stop one twice. If a holder already exists with the same display choice, it returns true and does nothing. If the display choice differs, it stops the old holder and starts a new one with the new flags. Windows has no way to amend a thread's request, so replacing it is the honest behaviour. The new thread reports through a start event whether the call returned non-zero. The caller waits on that event, so it returns only after the request is actually in place or known to have failed.

Failure needs care. If `SetThreadExecutionState` returns zero, the holder thread exits immediately without waiting. The caller joins it, disposes the unused stop event and returns false, leaving the static fields untouched. Nothing is held afterwards. When a request with the other display choice fails, the old request is already gone, and the doc comment says so by stating that nothing is held after a false result. The `accepted` flag is written by the holder before it sets the start event and read by the caller after `WaitOne`. The wait acts as a full barrier, so the read sees the write.

`ReleaseKeepAwake` keeps its name, its void return and its old job. Under the lock it stops the holder thread if one exists: it sets the stop event, joins the thread, disposes the event and clears the fields. Then, outside the lock, it still calls `SetThreadExecutionState(EsContinuous)` on the calling thread. Whatever NativeMethods2 set on that thread is cleared exactly as before, and the existing shutdown call keeps working unchanged. Its doc comment has to change to say that it also ends a held request and that its direct reset applies to the calling thread.

The stop logic lives in a small private helper, `StopKeepAwakeThread`, which both the release and the display-switch path use. It assumes the caller holds the lock, and a one-line comment says so. Joining while holding the lock is safe because the holder thread never takes the lock. It only waits on its own event, resets and returns, so the join cannot deadlock.

A read-only `IsKeepingAwake` property, also read under the lock, lets a caller check whether a request is currently held. This saves callers from tracking it separately, and it gives a test something concrete to assert on.

Two examples with concrete values. A download starts and calls `RequestKeepAwake(false)`. Today there is nothing to call. With the new lines, the holder thread passes 0x80000000 | 0x00000001 = 0x80000001, Windows returns the previous state (non-zero), the method returns true, and `IsKeepingAwake` becomes true. Calling `RequestKeepAwake(true)` afterwards stops that holder and starts one with 0x80000003. At close, `ReleaseKeepAwake()` today sends 0x80000000 on the closing thread and that is all. With the new lines it first signals the holder, which sends 0x80000000 on its own thread and exits. Then it sends 0x80000000 on the closing thread as before, and `IsKeepingAwake` reads false.

Calling `ReleaseKeepAwake` when nothing was requested behaves exactly as today, because the holder check finds no thread and the direct reset is the same call with the same value. Calling `RequestKeepAwake` twice with the same argument starts only one thread. Calling `ReleaseKeepAwake` twice is harmless. The second call finds no holder and again resets the calling thread.

Besides the class, the top-of-file comment is now wrong in two places. It says the import is wrapped only to reset the state, and that only `ReleaseKeepAwake` has a body. I reword it to say the import is wrapped to hold and reset the state, and that the `NativeMethods` members are the ones with bodies. The rest of that comment about the marshalled types and COM interfaces still holds. `Thread` and `ManualResetEvent` come from System.Threading, which none of the existing usings covers, so that import is needed. None of the struct layouts, GUIDs, DispIds or interface member orders change, so vtable slots and marshalled sizes stay as they are.

A test should pin down four things. A request followed by a release leaves `IsKeepingAwake` false and leaves no live holder thread. A repeated request with the same argument does not start a second thread. A request with the other argument replaces the holder. `ReleaseKeepAwake` with no request does not throw.

@@ -1,7 +1,7 @@
 /*
- * Declares the native and COM surfaces the program calls: one kernel32 import wrapped to reset the
- * thread execution state, two types laid out for marshalling, and four dispatch-capable COM
- * interfaces identified by GUID. Only ReleaseKeepAwake has a body; the rest fix the layouts,
+ * Declares the native and COM surfaces the program calls: one kernel32 import wrapped to hold and
+ * reset the thread execution state, two types laid out for marshalling, and four dispatch-capable COM
+ * interfaces identified by GUID. Only the NativeMethods members have bodies; the rest fix the layouts,
  * dispatch IDs and marshalling rules that native code and COM objects rely on.
  */
 using System;
@@ -20,21 +20,127 @@
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 public static class NativeMethods
 {
     [DllImport("kernel32.dll")]
     private static extern uint SetThreadExecutionState(uint flags);
 
-    /// <summary>
-    /// Hands sleep back to the system when the program closes (ES_CONTINUOUS alone clears what
-    /// NativeMethods2 asked for).
+    // Execution state flags accepted by SetThreadExecutionState.
+    private const uint EsContinuous = 0x80000000u;
+    private const uint EsSystemRequired = 0x00000001u;
+    private const uint EsDisplayRequired = 0x00000002u;
+
+    // The execution state belongs to the thread that set it, so a request made here is held by a
+    // dedicated thread that lives until ReleaseKeepAwake tells it to reset and exit.
+    private static readonly object keepAwakeLock = new object();
+    private static Thread keepAwakeThread;
+    private static ManualResetEvent keepAwakeStop;
+    private static bool keepAwakeDisplay;
+
+    /// <summary>
+    /// True while a request made through RequestKeepAwake is being held.
+    /// </summary>
+    public static bool IsKeepingAwake
+    {
+        get
+        {
+            lock (keepAwakeLock)
+            {
+                return keepAwakeThread != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks Windows not to sleep until ReleaseKeepAwake is called, and also to keep the display on
+    /// when keepDisplayOn is true. It may be called from any thread; a repeated call with the same
+    /// argument changes nothing, and one with the other argument replaces the earlier request.
+    /// Returns false if Windows refused the request, in which case nothing is held.
+    /// </summary>
+    public static bool RequestKeepAwake(bool keepDisplayOn)
+    {
+        lock (keepAwakeLock)
+        {
+            if (keepAwakeThread != null)
+            {
+                if (keepAwakeDisplay == keepDisplayOn)
+                {
+                    return true;
+                }
+                StopKeepAwakeThread();
+            }
+
+            uint flags = EsContinuous | EsSystemRequired;
+            if (keepDisplayOn)
+            {
+                flags |= EsDisplayRequired;
+            }
+
+            var started = new ManualResetEvent(false);
+            var stop = new ManualResetEvent(false);
+            bool accepted = false;
+            var thread = new Thread(() =>
+            {
+                accepted = SetThreadExecutionState(flags) != 0;
+                started.Set();
+                if (!accepted)
+                {
+                    return;
+                }
+                stop.WaitOne();
+                // The request also ends when this thread exits; resetting first makes it explicit.
+                SetThreadExecutionState(EsContinuous);
+            });
+            thread.IsBackground = true;
+            thread.Name = "KeepAwake";
+            thread.Start();
+            started.WaitOne();
+            started.Dispose();
+
+            if (!accepted)
+            {
+                thread.Join();
+                stop.Dispose();
+                return false;
+            }
+
+            keepAwakeThread = thread;
+            keepAwakeStop = stop;
+            keepAwakeDisplay = keepDisplayOn;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Hands sleep back to the system when the program closes: it ends any request held through
+    /// RequestKeepAwake, and ES_CONTINUOUS alone clears what NativeMethods2 asked for on the
+    /// calling thread.
     /// </summary>
     public static void ReleaseKeepAwake()
     {
+        lock (keepAwakeLock)
+        {
+            if (keepAwakeThread != null)
+            {
+                StopKeepAwakeThread();
+            }
+        }
+
         // SetThreadExecutionState returns the previous state, or zero on failure, and the result
         // is discarded here.
-        SetThreadExecutionState(0x80000000u);
+        SetThreadExecutionState(EsContinuous);
+    }
+
+    // Callers hold keepAwakeLock.
+    private static void StopKeepAwakeThread()
+    {
+        keepAwakeStop.Set();
+        keepAwakeThread.Join();
+        keepAwakeStop.Dispose();
+        keepAwakeStop = null;
+        keepAwakeThread = null;
     }
 }
 
